Device discovery takes the login as a single data string in the form UserName:Password, and only a short remark on the parameter says so. Any caller that holds the name and the password separately has to join them by hand, and a user name that itself contains a colon silently becomes an ambiguous string. Callers should be able to start a discovery with the user name and password as separate values, and be told immediately when those values cannot be expressed in that form. The existing discovery call and the COM contract must stay exactly as they are.

The discovery member, dispatch id 4, takes a key and a data string and returns a string. Both arguments are plain BSTRs, so nothing in the signature says that data is a login. The only hint is the parameter remark, which gives the form as UserName:Password. Every caller that has a name field and a password field therefore has to know the separator and the order and do the joining itself.

The joining looks trivial, but it has one trap. With the name ad:min and the password x, a caller following the remark produces ad:min:x. That text can equally mean the user ad with the password min:x, and nothing on the managed side objects. The control probably cuts at the first colon, in which case discovery would run with the wrong login. I can't confirm that from the declaration, but the string is ambiguous however it is read, so refusing it is right either way.

The obvious place for a friendlier call is the interface itself, and I rule that out. The interface is a COM import, and its header says the dispatch ids must match the ones the control's class uses. A new member would need an id that the control doesn't have. GarraRexOnvifClass also implements this interface with extern members, so one more member here would stop that class from compiling. Changing the parameters of the existing member fails for the same reasons.

So I put the new call beside the interface, as an extension method in a small static class in the same namespace. It reads like another call on the control, yet it is ordinary managed code that ends in the existing TORequestDeviceDiscovery with a key and one data string. The control sees the same dispatch id and the same two BSTRs as before. I give it its own name, TORequestDeviceDiscoveryWithLogin, because three adjacent strings under the old name would be easy to misread. Extension methods need a C# 3 compiler and the matching framework reference, which the project probably has, but that is worth checking when it is built.

Concretely, today a caller with the name admin and the password pa:ss must write admin:pa:ss itself and pass that as data. With the new method it passes the two values, and the same admin:pa:ss reaches the control. For ad:min and x, the hand-joined ad:min:x goes through today without complaint, whereas the new method throws an ArgumentException naming userName and makes no call to the control.

The password deliberately has no colon check. If the name has none, the first colon is always the separator, so everything after it can be read as the password without doubt, and rejecting such passwords would lock out valid logins. Empty strings are allowed too: an empty name and password give a lone colon, and whether a device accepts that is for the control to decide. Null is different, because string concatenation would quietly turn it into nothing and a missing password would look like an empty one, so both values are refused when null with an ArgumentNullException.

Some text has to move along with this. The header describes the file as declaring only the dispatch interface, so it should say that the helper is managed code with no dispatch id, or someone may later try to match it to the control. The data remark on the existing member should point to the helper, in Korean like the rest of that comment block. The exception types need the System namespace, which I import with the other directives inside the namespace. The two-string call stays available for callers that already hold a joined value.

A test can use a small stand-in class implementing the interface that records the key and data it receives. It should pin down that the key passes through untouched, that admin with pa:ss arrives as admin:pa:ss, and that the returned string is the one the control gave. It should also check that a name with a colon, a null name and a null password each throw before anything is recorded. A direct call to TORequestDeviceDiscovery with ad:min:x should still arrive unchanged, since the check belongs only to the new method.

@@ -2,9 +2,13 @@
  * Declares the dispatch-only interface that GarraRexOnvifClass implements. Calls go through
  * IDispatch using the dispatch id on each method, so these ids must match the ones the control's
  * class uses. Strings cross as BSTRs in both directions.
+ *
+ * The static class after the interface is plain managed code. It has no dispatch id and only
+ * prepares arguments for the calls declared here.
  */
 namespace LanveLix
 {
+    using System;
     using System.Runtime;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -60,6 +64,7 @@
         /// </param>
         /// <param name="data">
         /// System.String. Data 값. UserName:Password.
+        /// UserName과 Password를 따로 전달하려면 <see cref="DGarraRexOnvifDiscovery"/>를 사용합니다.
         /// </param>
         /// <returns>
         /// System.String. string 값을 리턴.
@@ -69,4 +74,44 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string TORequestDeviceDiscovery([MarshalAs(UnmanagedType.BStr)] string key, [MarshalAs(UnmanagedType.BStr)] string data);
     }
+
+    /// <summary>
+    /// Starts a device discovery from a separate user name and password.
+    /// </summary>
+    public static class DGarraRexOnvifDiscovery
+    {
+        private const char LoginSeparator = ':';
+
+        /// <summary>
+        /// Joins the login into the UserName:Password form and passes it to
+        /// TORequestDeviceDiscovery. Returns what the control returns.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The user name or the password is null.</exception>
+        /// <exception cref="ArgumentException">The user name contains a colon.</exception>
+        public static string TORequestDeviceDiscoveryWithLogin(this _DGarraRexOnvif control, string key, string userName, string password)
+        {
+            return control.TORequestDeviceDiscovery(key, ComposeLogin(userName, password));
+        }
+
+        /// <summary>
+        /// Only the user name is checked for the separator. A colon in the password is harmless,
+        /// because the first colon always ends the user name.
+        /// </summary>
+        private static string ComposeLogin(string userName, string password)
+        {
+            if (userName == null)
+            {
+                throw new ArgumentNullException("userName");
+            }
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+            if (userName.IndexOf(LoginSeparator) >= 0)
+            {
+                throw new ArgumentException("The user name must not contain a colon.", "userName");
+            }
+            return userName + LoginSeparator + password;
+        }
+    }
 }
